The logger states the same things in more than one place. The rule for which file errors are swallowed is written out in full both when old logs are deleted and when a line is appended. The log file suffix is typed separately for naming a day's file and for finding old ones. The method that writes a line also does all the formatting, naming and error handling itself. Please tidy this so that each rule lives in one place and cannot drift. Callers must notice nothing: line text, file names, retention and exceptions stay as they are.

The logger has two jobs that touch the disk: appending a line to the day's file and clearing out old files. Both must tolerate a file that is locked or not writable, and both do so with the same pair of catch clauses, one for IOException and one for UnauthorizedAccessException, each doing nothing. The policy is one policy, but it is spelled out twice, and nothing ties the two copies together.

That matters because the copies are easy to change separately. If someone decides that a further exception type should be tolerated, or that one of these should not be, they have to remember the other block. The empty handlers also give little away: one carries a remark that logging never stops the caller, the other is explained only by a comment above the try. A reader has to compare them to see that they agree.

The suffix has a similar problem. Write names its file with now.ToString("yyyyMMdd") + ".log", while DeleteLogFile searches with "*.log". These two literals have to match for retention to work at all. If the name were changed on the writing side only, the cleanup would quietly stop finding the new files, and no error would show it. A shared constant, LogExtension, makes that dependency explicit.

Write itself mixes several concerns: it takes the time, assembles the text in a StringBuilder, takes the lock, creates the folder, works out the path and handles failures. I want it to read as the sequence it is: take a timestamp, format the entry, append it. So the formatting moves to FormatEntry, the path to DailyFilePath, and the error policy to IgnoreFileErrors, which takes an Action.

I considered an exception filter that joins both types in one catch clause. It would shorten each block, but the policy would still exist twice, and it needs a newer language version that I would have to check the project for. Passing the work in as a delegate keeps two ordinary catch clauses in one place. The cost is a small closure per write and per examined file, which is negligible next to the file access it surrounds.

The one subtle point is what belongs inside the tolerant block. Today the text is assembled before the try begins, so if a message object's own ToString throws, even an IOException, the exception reaches the caller. If I called FormatEntry inside the delegate, that IOException would suddenly be swallowed. I therefore build the entry first and let the delegate capture the finished string, with a comment to say why the order matters.

The reverse holds for the path. Today Path.Combine and LogDir are evaluated inside the try and under the lock, along with Directory.CreateDirectory. DailyFilePath is called at that same point, so any file error raised there is treated as before. The only thing that moves out of the lock is the final line.ToString(), which works on a local builder and needs no protection; the append itself stays serialized by fileLock.

The timestamp has to remain a single value. The file name and the line both come from now, so an entry stamped just after midnight lands in the new day's file. Write still reads DateTime.Now once and hands that value to both FormatEntry and DailyFilePath. Letting either helper read the clock for itself would reopen the gap around midnight. The thread id is still read on the calling thread, since FormatEntry is an ordinary direct call.

Take an error logged at 2024-03-05 00:00:00.004. Under the present lines the text begins with "2024-03-05 00:00:00.004 ERROR [" followed by the thread id, and it goes to 20240305.log. Under the new lines FormatEntry receives the same timestamp and level and yields the same beginning, and DailyFilePath joins "20240305" with ".log" to give the same name. If that file is locked by another program, the IOException is swallowed in both cases and the caller carries on.

For the cleanup, suppose it runs on 2024-03-31. The limit is midnight at the start of 2024-03-01. A file last written on 2024-02-29 at 23:00 is below it and is deleted; one last written on 2024-03-01 at 10:00 is kept. Neither the comparison nor the search pattern changes in value, since "*" + LogExtension is still "*.log". IgnoreFileErrors is called once per file inside the loop, so one that cannot be deleted is skipped and the next is still tried. Wrapping the whole loop instead would end the cleanup at the first locked file. Directory.GetFiles also stays outside, so a failure to list the folder surfaces as it does now.

The callers across the program use Debug, Info, Warn, Error and DeleteLogFile, mostly with a string built on the spot, and nothing about those signatures moves. The new members are all private. As the class is partial, its other parts, if there are any, still have to be checked for clashing names, though descriptive names like these make a clash unlikely. The header comment says that Write builds the line, which would no longer be accurate, so it has to name FormatEntry instead.

A test should pin down the behaviour that must survive. It should log with and without an exception and check the text and the dated file name, then hold the day's file open exclusively and confirm that logging returns normally. It should pass a message whose ToString throws an IOException and confirm that the exception still escapes. For retention, it should place an old locked file beside an old free one and check that only the free one disappears.

@@ -1,7 +1,7 @@
 /*
  * Writes log lines to a file per day in a log folder under the program's base directory, and
- * removes old files. The four level methods all pass through Write, which builds one line from the
- * time to the millisecond, the level, the managed thread id and the message, with the exception
+ * removes old files. The four level methods all pass through Write. FormatEntry builds one line from
+ * the time to the millisecond, the level, the managed thread id and the message, with the exception
  * after it when given. Write then appends that line under a static lock. DeleteLogFile is separate
  * and can run at any time; it goes by each file's last write time.
  */
@@ -26,6 +26,11 @@
 
         /// <summary>Log files older than this many days go when DeleteLogFile runs.</summary>
         private const int KeepDays = 30;
+
+        /// <summary>
+        /// Ends the name of every log file; DeleteLogFile finds by it what Write has created.
+        /// </summary>
+        private const string LogExtension = ".log";
 
         public static string LogDir
         {
@@ -64,28 +69,24 @@
             // Midnight today minus KeepDays: with 30, a file last written at 10:00 thirty days ago
             // is kept, one written at 23:00 thirty-one days ago is deleted.
             DateTime limit = DateTime.Now.Date.AddDays(-KeepDays);
-            foreach (string file in Directory.GetFiles(LogDir, "*.log"))
+            foreach (string file in Directory.GetFiles(LogDir, "*" + LogExtension))
             {
                 // A file that is in use or read-only is skipped and the loop goes on to the next.
-                try
+                IgnoreFileErrors(() =>
                 {
                     if (File.GetLastWriteTime(file) < limit)
                     {
                         File.Delete(file);
                     }
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                });
             }
         }
 
-        private static void Write(string level, object message, Exception ex)
+        /// <summary>
+        /// Builds the text of one log call, with the line break that ends it.
+        /// </summary>
+        private static string FormatEntry(DateTime now, string level, object message, Exception ex)
         {
-            DateTime now = DateTime.Now;
             var line = new StringBuilder();
             line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(level)
                 .Append(" [").Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("] ")
@@ -95,7 +96,25 @@
                 line.Append(Environment.NewLine).Append(ex);
             }
             line.Append(Environment.NewLine);
-            try
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The path of the log file for the given day.
+        /// </summary>
+        private static string DailyFilePath(DateTime day)
+        {
+            return Path.Combine(LogDir, day.ToString("yyyyMMdd") + LogExtension);
+        }
+
+        private static void Write(string level, object message, Exception ex)
+        {
+            DateTime now = DateTime.Now;
+            // Built outside IgnoreFileErrors, so an exception from the message's own ToString
+            // still reaches the caller.
+            string entry = FormatEntry(now, level, message, ex);
+            // A failed append never stops the caller.
+            IgnoreFileErrors(() =>
             {
                 lock (fileLock)
                 {
@@ -104,12 +123,23 @@
                     Directory.CreateDirectory(LogDir);
                     // The file name comes from the same timestamp as the line, so a line stamped
                     // just after midnight goes to the new day's file.
-                    File.AppendAllText(Path.Combine(LogDir, now.ToString("yyyyMMdd") + ".log"), line.ToString(), Encoding.UTF8);
+                    File.AppendAllText(DailyFilePath(now), entry, Encoding.UTF8);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the log files and drops the errors of a file or folder that is in use or
+        /// not accessible. Any other exception goes on to the caller.
+        /// </summary>
+        private static void IgnoreFileErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (IOException)
             {
-                // Logging never stops the caller.
             }
             catch (UnauthorizedAccessException)
             {
